DelHead deletes a purchase invoice even when asgtranh or asgbackh rows still refer to its ctno. Deleting the same invoice through SaveItem with editmode 3 is refused with code "50" in that case. DelHead should refuse these deletes the same way, roll back and report "50", so the two delete paths cannot leave transfer or return records pointing at an invoice that no longer exists.

Today DelHead binds @ctno once and runs a single batch: delete from asgpInh, delete from asgpIni, then reset tranok on asgppouth. It commits and returns "ok", or rolls back and returns an empty string if anything throws. Its doc comment already admits the gap: unlike editmode 3 in SaveItem, it does not check asgtranh or asgbackh. SaveItem runs "select top 1 ctno" against each of those tables first and returns "50" when ExecuteScalar gives a non-null result. So the outcome depends on which entry point a screen uses, and DelHead can orphan downstream documents.

I want DelHead to make the same two reference checks before the delete batch, inside the same transaction, and to report the same "50" code. I will write them with RunSql, as SaveItem does. RunSql clears the parameters, binds the pairs and runs the statement as scalar or non-query, so each check is one call. The original batch also goes through RunSql, which keeps the parameter handling in one style. Another option is to pull the whole editmode 3 body into a shared helper. That would also bring in the asyalert and asgpInhist deletes, the FlowConfirm reset and the VasyDoFlow call. DelHead deliberately does none of those, and the comment says so, so I only copy the guard.

Edge cases. A null ctno already turns into "" through `ctno ?? ""`, and I keep that in all three calls. An empty or unknown ctno finds no references and deletes nothing, so it still returns "ok" as before. When a check hits, I roll back explicitly and return "50" without reaching the commit. If the rollback itself throws, the catch rolls back again and returns "". Errors from the queries still land in the catch and still give "". The class header promises a string outcome such as "ok", "" or a numeric code, and "50" fits that. The doc comment above DelHead has to change, because "it does not check asgtranh or asgbackh" becomes false. It should still say that asyalert, asgpInhist and the flow are left alone.

Two examples. Invoice "CT9" has one asgtranh row with ctno CT9. Today DelHead removes its header and items, reopens asgppouth and returns "ok", and the asgtranh row is left pointing at nothing. With the check it returns "50" and leaves every row in place. Invoice "CT7" has already been deleted by SaveItem editmode 3. That delete only succeeded because neither table referenced CT7, so DelHead("CT7") still finds nothing and returns "ok", which the existing contract test expects.

A test should seed an asgtranh row and then an asgbackh row for an invoice, one at a time. Each time, DelHead should return "50" and the asgpInh, asgpIni and asgppouth.tranok state should be unchanged. After the reference rows are removed, DelHead should return "ok" and the header and items should be gone.

@@ -83,9 +83,9 @@
 		#region 删除单据，根据编号删除
 		/// <summary>
 		/// Deletes the header and items and resets tranok on asgppouth in one batch inside a
-		/// transaction, returning "ok" or, after a rollback, an empty string. Unlike editmode 3 in
-		/// SaveItem, it does not check asgtranh or asgbackh and does not touch asyalert, asgpInhist
-		/// or the flow.
+		/// transaction, returning "ok" or, after a rollback, an empty string. Like editmode 3 in
+		/// SaveItem, it first rolls back and returns "50" when any row in asgtranh or asgbackh
+		/// carries this ctno. Unlike editmode 3, it does not touch asyalert, asgpInhist or the flow.
 		/// </summary>
 		public static string DelHead(string ctno,string DBStr)
 		{
@@ -93,9 +93,21 @@
 		
 			try
 			{
-				command.Parameters.AddWithValue("@ctno",ctno ?? "");
-				command.CommandText ="delete from asgpInh where ctno=@ctno;delete from asgpIni where ctno=@ctno;update asgppouth set tranok=0 where ctno=@ctno";
-				command.ExecuteNonQuery();
+				// ExecuteScalar returns null when no row matches. Any row in asgtranh or asgbackh
+				// with this ctno blocks the delete with code "50", as in SaveItem editmode 3.
+				Object Result=RunSql(command,"select top 1 ctno from asgtranh where ctno=@ctno",true,"@ctno",ctno ?? "");
+				if( Result!=null)
+				{
+					SqlHelper.SqlRollback(command);
+					return "50";
+				}
+				Result=RunSql(command,"select top 1 ctno from asgbackh where ctno=@ctno",true,"@ctno",ctno ?? "");
+				if( Result!=null)
+				{
+					SqlHelper.SqlRollback(command);
+					return "50";
+				}
+				RunSql(command,"delete from asgpInh where ctno=@ctno;delete from asgpIni where ctno=@ctno;update asgppouth set tranok=0 where ctno=@ctno",false,"@ctno",ctno ?? "");
 				SqlHelper.SqlCommit(command);
                 return "ok";
 			}
